When a state is renamed and the city lookup fails, the handler breaks on a missing list before it reaches the regions, so they keep the old state name because of a fault that has nothing to do with them. When a bulk update of cities or regions fails, nothing happens at all and the event counts as handled, leaving stale names behind.

Cities and regions should each get their turn even if a lookup or update for the other reports failure. After that, any failed lookup or update should surface as one clear error naming the state and what failed.

The handler copies a new state name onto two sets of records, first cities, then regions. The two sets do not depend on each other: each has its own manager, its own lookup by state id and its own bulk update. The comment on the city result even says that processing goes on to regions whatever that result was. That holds for a failed city update, but not for a failed city lookup.

The cause lies in how the lookup result is read. The code takes `cityResult.ValueOrDefault`, and its comment says this keeps a failed lookup from throwing at that point. True, but it only moves the trouble to the next statement. For a failed result the default of a list type is null, and `cities.Any()` on null throws an `ArgumentNullException`. The region code has the same shape, with `regions.Any()` on a value that may be just as empty.

Take a state with id 7 renamed to "North", a city lookup that returns a failed result, and three regions that reference the state. Today `cities` is null, `Any()` throws, and the method is left before `RegionManager` is called at all. The three regions keep the old name, and the error talks about a null argument called source, which tells nobody that a city lookup failed. With the new lines the failure is noted as "city lookup", the region lookup runs, the three regions are updated to "North", and only then does the handler throw, with a message that names state 7 and the city lookup.

The second half of the problem is the opposite kind of fault. If the lookups succeed and `UpdateCitiesStateNameAsync` returns a failed result, the present code merely skips the success message. The handler finishes normally, and whoever raised the event has no sign that the cities still carry the old name. So a failed lookup is too loud and too early, while a failed update is silent. Both mean the same thing, that the name did not reach every record, and I want them treated alike.

My approach is a small list of failed steps, filled as the method goes along and examined once at the end. The lookup is judged by `IsSuccess`, the same property the update results are already judged by, and the value is only read in the branch where the lookup succeeded. The four possible entries are city lookup, city update, region lookup and region update. If the list is empty the method ends as it does now; otherwise it throws one `InvalidOperationException`.

The shortest alternative would be to write `cities?.Any() == true` and go on. That would let the regions run, but it would make a failed lookup look exactly like a state without cities, and so turn the one failure that is noticed today into another silent one. Throwing straight away at each failed result is no better, because the first throw would again cost the regions their turn. Only writing a log line for a failure would also be too weak: a failed lookup ends in an exception today, and whatever relies on that would stop hearing about it. Collecting first and throwing last keeps both properties.

There are two visible consequences. A failed lookup still ends in an exception, but its type changes from `ArgumentNullException` to `InvalidOperationException`, and it arrives after the region step. A failed update, which used to pass quietly, now ends in that exception too. What the base class does with an exception from `ProcessEventAsync` still has to be checked. If the handler shares a unit of work with the publisher, a failed update will probably fail the rename as well, which is how a failed lookup would already behave there and is better than names that disagree.

Some cases stay as they are. A successful lookup with no records still skips the bulk update and counts as no failure, so a state without cities and regions completes normally. A successful update still reaches the existing success message. An exception thrown by a manager itself, as opposed to a failed result it returns, still leaves the method at once; I do not wrap the calls in a catch, because such an exception carries its own cause and swallowing it here would blur it.

Around the logic, `InvalidOperationException` needs the `System` namespace imported. The summary at the top says that a failed update is not logged and does not stop the region step, which no longer tells the whole story, so it has to describe the final error. The comment about reading `ValueOrDefault` and the one about only success being logged need new wording for the same reason.

Tests should pin down the order as well as the outcome. With a failed city lookup and one region, the region update must be called once and the exception must mention the city lookup. With a failed city update, the same must hold with city update in the message. With both lookups failed, one exception should name both, in the order city then region. Finally, two successful empty lookups should call neither update and throw nothing.

@@ -2,12 +2,15 @@
  * Handles the local event raised when a state changes by copying the new state name onto the
  * cities and regions that reference that state. Cities are handled first, then regions. Each step
  * fetches the records by state id and calls the bulk update only when at least one exists. A
- * failed update is not logged and does not stop the region step.
+ * failed result from a lookup or an update does not keep the other step from running. Once both
+ * steps have run, the handler throws if anything failed, so a new name that did not reach every
+ * record does not go unnoticed.
  */
 using gardenor.lims.adminpanel.City;
 using gardenor.lims.adminpanel.LocalEventArgs.State;
 using gardenor.lims.adminpanel.Region;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,20 +38,30 @@
             StateUpdatedLocalEto eventData, 
             string tenantName)
         {
+            // Failed lookups and updates are collected here and reported after both steps have run.
+            var failedSteps = new List<string>();
+
             // *********************** Update City StateName by StateId *****************************
             var cityResult = await CityManager.GetAllByStateIdAsync(eventData.StateId);
-            // ValueOrDefault is read instead of Value, so a failed lookup does not throw at this
-            // point.
-            var cities = cityResult.ValueOrDefault;
+            // A failed lookup has no list to inspect. It is noted, and the region step still gets
+            // its turn.
+            if (!cityResult.IsSuccess)
+            {
+                failedSteps.Add("city lookup");
+            }
             // The bulk update is skipped when the state has no cities, so no write is attempted
             // with nothing to change.
-            if (cities.Any())
+            else if (cityResult.ValueOrDefault.Any())
             {
                 var result = await CityManager.UpdateCitiesStateNameAsync(
                     eventData.StateId, eventData.StateName);
-                // Only success is logged; processing goes on to regions whatever the city result
-                // was.
-                if (result.IsSuccess)
+                // Processing goes on to regions whatever the city result was; a failure is noted
+                // for the report at the end.
+                if (!result.IsSuccess)
+                {
+                    failedSteps.Add("city update");
+                }
+                else
                 {
                     Logger.LogInformation("Cities State Name Updated Successfully, Service : {service}, Method : {method}",
                      nameof(StateUpdatedLocalEventHandler), nameof(this.HandleEventAsync));
@@ -57,20 +70,35 @@
 
             // *********************** Update Region StateName by StateId *****************************
             var regionResult = await RegionManager.GetAllByStateIdAsync(eventData.StateId);
-            var regions = regionResult.ValueOrDefault;
-            // Regions follow the same rule as cities: the update runs only when the lookup
-            // returned at least one region.
-            if (regions.Any())
+            // Regions follow the same rules as cities: a failed lookup is noted, and the update
+            // runs only when the lookup returned at least one region.
+            if (!regionResult.IsSuccess)
+            {
+                failedSteps.Add("region lookup");
+            }
+            else if (regionResult.ValueOrDefault.Any())
             {
                 var result = await RegionManager.UpdateRegionsStateNameAsync(
                     eventData.StateId, eventData.StateName);
-                if (result.IsSuccess)
+                if (!result.IsSuccess)
+                {
+                    failedSteps.Add("region update");
+                }
+                else
                 {
                     Logger.LogInformation("Regions State Name Updated Successfully, Service : {service}, Method : {method}",
                      nameof(StateUpdatedLocalEventHandler), nameof(this.HandleEventAsync));
                 }
             }            
 
+            // Both steps have had their turn by now, so throwing here keeps neither from being
+            // tried.
+            if (failedSteps.Any())
+            {
+                var failedStepNames = string.Join(", ", failedSteps);
+                throw new InvalidOperationException(
+                    $"The name of state {eventData.StateId} was not copied to all cities and regions. Failed: {failedStepNames}.");
+            }
         }
 
         /// <summary>
